The filter that limits a list to test plans only works where the issue type is called exactly "Test Plan". Projects that have renamed the type have no way to make the filter hold their name. Let whoever creates the filter say what the type is called. Surrounding spaces in that name should not count, and a missing or blank name should mean "Test Plan". The name stays fixed once the filter exists, copies keep it, and the full title shows a renamed type in brackets. Filters created without a name must behave as they do today.

The setting hands the literal "Test Plan" to its base constructor, and AllowValueSet answers false for every new value. Together these make it a pure toggle: the user can switch it on or off, but the issue type it stands for is decided in the source. Issue type names can be changed by whoever administers a project, so a project whose type is called "QA Plan" gets a filter holding a name that matches nothing there. The only constructor parameter is the default toggle state, so a caller cannot correct this.

The obvious shortcut is to relax AllowValueSet and let callers assign Value. I don't want that. The refusal is what makes this a toggle, and opening it would let any code that writes to Value, probably including whatever restores saved settings, replace the name at any time. The name is a fact about the project, known when the filter is built, so it belongs in construction. AllowValueSet keeps returning false, and only its comment has to change, because Value is no longer always "Test Plan".

So I add a second constructor taking the issue type name and the same optional toggle default. The existing one keeps its signature and forwards the standard name. A call with no arguments or with a bool still binds to the old constructor, since a string is required for the new one. If something creates these settings by inspecting constructors, it is worth checking that a second one does not confuse it, though I consider that unlikely.

A name that comes from configuration may be absent. I treat null, empty and whitespace as "not renamed" and fall back to "Test Plan" instead of throwing, because a blank setting most naturally means that the project uses the standard type. Otherwise the name is trimmed. I leave the casing alone: "test plan" stays "test plan" and counts as a different name, since I don't know how the consumer of Value compares it and should not quietly rewrite what the caller supplied.

Clone is the part that is easy to miss. It builds its copy through the bool constructor, so if I left it alone, a filter for "QA Plan" would be cloned into one for "Test Plan", and the list would probably change its meaning as soon as something worked on the copy. It has to pass Value along. The copy's DefaultIsToggled is true whatever the source had; that is documented on the method and has nothing to do with the name, so I keep it as it is.

The title matters too. Its text comes from a fixed localised resource, so a filter holding another name would look identical to the standard one. I append the name in brackets to Title when it differs from the standard one. ShortTitle stays untouched because it is presumably used where space is tight, and PersistentTag stays untouched because it is a fixed string that saved settings probably rely on. Title now reads Value, so it should be confirmed that the base class does not ask for Title before it has stored the value.

Take a project that calls its type "QA Plan". Under the present lines the best a caller can do is construct the filter with true, which gives Value "Test Plan" and the plain localised title. With the new constructor, passing " QA Plan " gives Value "QA Plan" and the localised title followed by " (QA Plan)"; cloning it gives "QA Plan" again, with the toggle state copied.

Now take the ordinary case. Constructing with false gives Value "Test Plan", untoggled by default, both before and after, and the title has no suffix because the value equals the standard name. Passing "   " together with false to the new constructor ends in exactly the same state. Cloning is also stable: Value has already been trimmed and is never blank, so sending it through the same clean-up a second time changes nothing.

Tests should pin down that both old ways of constructing still give "Test Plan" and an unadorned title, that a custom name is trimmed and appears in Title but not in ShortTitle, and that null, empty and whitespace names all fall back. They should also check that assigning Value on a renamed filter leaves the name alone, and that a clone of a renamed, switched-off filter keeps both the name and the off state. Finally, the code that builds the filter still has to pass the project's name for users to benefit; until it does, nothing changes for them.

@@ -1,7 +1,9 @@
 /*
- * A toggle-only filter whose value is fixed to the string "Test Plan". AllowValueSet rejects every
- * new value, so the setting can only be switched on or off. Clone carries over only the toggle
- * state, and Equals compares the toggle and value fields.
+ * A toggle-only filter whose value is the name of the test plan issue type. The name is "Test Plan"
+ * unless another one is given on construction, for projects that have renamed the type.
+ * AllowValueSet rejects every new value, so afterwards the setting can only be switched on or off.
+ * Clone carries over the issue type name and the toggle state, and Equals compares the toggle and
+ * value fields.
  */
 using System.Collections.Generic;
 
@@ -14,27 +16,55 @@
 {
     public class TestPlansOnlyFilterSetting : BaseFilterSettings.BaseFilterSetting<TestPlansOnlyFilterSetting, string>
     {
-        public override string Title => LocalizationService.GetTextFor(LC.Filter_Settings_TestPlanOnly_Title);
+        /// <summary>
+        /// Name of the issue type in projects that have not renamed it.
+        /// </summary>
+        private const string StandardIssueTypeName = "Test Plan";
+
+        private string LocalizedTitle => LocalizationService.GetTextFor(LC.Filter_Settings_TestPlanOnly_Title);
+
+        /// <summary>
+        /// The localized title, followed by the issue type name in brackets if the type is renamed.
+        /// </summary>
+        public override string Title => Value == StandardIssueTypeName
+                                        ? LocalizedTitle
+                                        : $"{LocalizedTitle} ({Value})";
         public override string ShortTitle => LocalizationService.GetTextFor(LC.Filter_Settings_TestPlanOnly_ShortTitle);
 
         internal override string PersistentTag => "TestPlansOnlyFilterSetting";
 
         /// <summary>
-        /// Toggled by default unless false is passed.
+        /// Filters on the standard issue type name. Toggled by default unless false is passed.
         /// </summary>
-        public TestPlansOnlyFilterSetting(bool defaultIsToggled = true) : base("Test Plan", defaultIsToggled) { }
+        public TestPlansOnlyFilterSetting(bool defaultIsToggled = true) : this(StandardIssueTypeName, defaultIsToggled) { }
 
         /// <summary>
-        /// Returning false for any value keeps Value at "Test Plan".
+        /// Filters on the given issue type name, for projects that have renamed the type. Toggled by
+        /// default unless false is passed.
+        /// </summary>
+        /// <param name="issueTypeName">
+        /// Surrounding whitespace is ignored. Null or blank means the standard name.
+        /// </param>
+        /// <param name="defaultIsToggled">The initial and default toggle state.</param>
+        public TestPlansOnlyFilterSetting(string issueTypeName, bool defaultIsToggled = true)
+            : base(CleanIssueTypeName(issueTypeName), defaultIsToggled) { }
+
+        private static string CleanIssueTypeName(string issueTypeName) =>
+            string.IsNullOrWhiteSpace(issueTypeName)
+            ? StandardIssueTypeName
+            : issueTypeName.Trim();
+
+        /// <summary>
+        /// Returning false for any value keeps Value at the issue type name given on construction.
         /// </summary>
         protected override bool AllowValueSet(string newValue) => false;
 
         /// <summary>
         /// The clone always starts with DefaultIsToggled true, whatever this instance had, and then
-        /// copies the current IsToggled.
+        /// copies the current IsToggled. It filters on the same issue type name as this instance.
         /// </summary>
         public override TestPlansOnlyFilterSetting Clone() =>
-            new TestPlansOnlyFilterSetting(true)
+            new TestPlansOnlyFilterSetting(Value, true)
             {
                 IsToggled = IsToggled
             };
